The Kafka connection test always gives up on delivery after 5 seconds, so a healthy but slow cluster can be reported as unreachable. Whoever creates the tester should be able to choose a different positive limit, with non-positive values refused and 5 seconds remaining the default.

The producer configuration sets MessageTimeoutMs to the literal 5000, and the comment above it says what follows: once about 5 seconds pass without delivery, the produce fails and the catch returns false. That one number therefore decides whether a connection counts as working. A distant cluster, or one with a slow first handshake, may need longer than that, and the code creating the tester has no way to allow for it.

I want the limit to belong to the tester instance, as an init-only property that starts at 5000. Adding a parameter to TestConnection is the other obvious route, but that method probably implements the interface the class declares, so the contract and the other testers would be drawn in. Reading the limit from the Kafka settings document would touch a saved format. A property also leaves construction alone: the factory creates the tester with no arguments, and that keeps compiling and keeps the 5 second limit.

Zero needs care, because the Kafka client treats a message timeout of 0 as unlimited. Passed through, it would turn a bounded check into one that could wait indefinitely on a dead broker. Negative values make no sense either, so anything below 1 throws ArgumentOutOfRangeException while the tester is being created. That keeps a programming mistake apart from a false result, which should speak only about the connection. The type stays int in milliseconds, matching the setting it feeds, so there is no conversion or rounding.

Suppose delivery takes 8 seconds. Today the limit is 5000 and the result is false; with the property set to 15000 the same delivery fits and the test can succeed. With 0, creation throws. Tests should pin down the default of 5000, a custom value being kept, and rejection of 0 and -1. The two comments that state 5 seconds as fixed have to describe it as the default instead.

@@ -2,7 +2,8 @@
  * Checks whether a JSON document of Kafka settings allows one test message to be delivered, and
  * returns true or false instead of throwing. The outer connection settings are deserialized first,
  * then their nested configuration. SASL protocols are rejected unless a mechanism, username and
- * password are all present. A ProducerConfig with a 5 second message timeout is then built, and
+ * password are all present. A ProducerConfig with a message timeout (5 seconds unless the creator
+ * of the tester sets another) is then built, and
  * one keyed message is produced to the configured topic on any partition. Failures inside the try
  * are logged with the settings' log template.
  */
@@ -15,6 +16,20 @@
 
 public sealed class KafkaConnectionTester : IExternalLoggerConnectionTester, IDisposable
 {
+    private readonly int _messageTimeoutMs = 5000;
+
+    /// <summary>
+    /// Longest wait for delivery of the test message, in milliseconds. Must be positive, because
+    /// the Kafka client treats 0 as no limit.
+    /// </summary>
+    public int MessageTimeoutMs
+    {
+        get => _messageTimeoutMs;
+        init => _messageTimeoutMs = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The message timeout must be positive.");
+    }
+
     public async Task<bool> TestConnection(
         System.Text.Json.JsonDocument externalLoggerConnectionSettings,
         CancellationToken cancellationToken = default)
@@ -59,7 +74,7 @@
                 }
             }
 
-            // MessageTimeoutMs 5000 limits the wait for delivery to about 5 seconds. After that
+            // MessageTimeoutMs limits the wait for delivery, by default to about 5 seconds. After that
             // the produce fails and the catch returns false.
             var producerConfig = new ProducerConfig
             {
@@ -72,7 +87,7 @@
                 SslCertificateLocation = kafkaConfiguration.SslCertificateLocation,
                 SslKeyLocation = kafkaConfiguration.SslKeyLocation,
                 SslKeyPassword = kafkaConfiguration.SslKeyPassword,
-                MessageTimeoutMs = 5000
+                MessageTimeoutMs = _messageTimeoutMs
             };
 
             using var producer =
